Saving over an existing file in the offline filesystem destroys the old contents before the new ones are known to be good. If encoding a PNG or serializing XML fails, or the game dies partway, the player is left with an empty or half-written file and the previous save is gone. A write that fails or is cut short should leave the earlier file intact, for both PNG saves and for XML. Incomplete data must never show up in directory listings, and deleting a file should also clear any incomplete remains of it. File names, formats, returned paths and thrown exceptions should stay as they are.

All three writers open the real target first and produce the data afterwards. The two SavePNGUserData overloads use a FileStream with FileMode.Create, and SaveXMLUserData uses File.Create. Both calls empty an existing file as soon as they succeed. From then until the last byte is written, the only copy of the player's data is whatever has reached the new stream, and any exception or process exit in between makes that loss permanent.

The XML writer shows it most plainly. Suppose slot1.xml holds a good save and SaveXMLUserData is called with an object whose property getter throws. File.Create has already cut slot1.xml to zero bytes when Serialize raises its exception. The finally block disposes the stream and the caller gets the exception, which is fair, but slot1.xml is now empty or holds a fragment. The caller learns that the save failed, not that the previous one went with it.

The int array overload has the same gap with a smaller trigger. With dimensions X=4 and Z=3 the texture is 4 by 5, so data should hold 20 ints. If it holds 15, SetData most likely rejects it, but the stream over the target is already open and the old picture already gone. Nothing closes that stream on the failing path either, because stream.Close() is only reached on success, so the file can stay locked until the stream is finalized.

The remedy is to stop treating the target as scratch space. Each writer should fill a sibling file in the same directory and let it take the target's name only when it is complete. I put that in one private method, WriteWholeFile, which takes the directory, the file name and a delegate that writes to a stream, and returns the target's full path. The three writers then differ only in what they write, and the directory creation they each repeat moves there too.

A cheaper idea is to build the output in a MemoryStream and write it to the target in one go. That covers a serializer or encoder that throws, but the target is still emptied before the copy, so a full disk or a killed process loses the old file just as it does today. Copying the old file aside first would also protect it, but then something has to decide when to restore that copy. With a sibling file the old data simply stays where it is until the new data is ready.

The sibling has to live beside the target, not in the system temp folder. File.Replace expects both files on the same volume, and SaveXMLUserData accepts a pathOverride that may point to another drive. Appending an extension to the full target path settles this for every caller, including one that passes a file name with a subfolder in it. For slot1.xml the sibling is slot1.xml.unfinished.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and Move refuses an occupied one. Deleting the target and then moving would be simpler to read, but it opens a moment in which neither name holds the data, which is the very thing I want to avoid. Before the swap the stream is flushed with Flush(true), so the bytes are asked onto the disk before the old file is given up. That costs a little time per save, which I accept for user data.

Failure handling splits in two. If the delegate throws, the sibling is worthless, so it is discarded and the exception is rethrown with a bare throw, which means callers still receive the original exception. If the swap itself fails, I keep the sibling. File.Replace without a backup has a rare failure in which the old file is already gone and the replacement still sits under its own name, and deleting it there would throw away the last copy.

Running the two examples again under the new code: the failing serializer writes to slot1.xml.unfinished, the exception passes through the catch, the sibling is removed and slot1.xml still holds the good save. With the 15-int array, the texture is now built and filled before WriteWholeFile is called, so SetData fails before any file is opened and the old picture is untouched. A successful 20-int save still produces a 4 by 3 PNG under the same name.

A killed process cannot run a catch block, so a sibling can survive on disk. GetFilesInDirectory currently returns everything Directory.EnumerateFiles finds, and its callers probably treat each entry as something to load or display. It therefore has to filter out names ending in the new extension. I use Where from System.Linq, which keeps the listing lazy while EnumerateFiles itself is still called immediately. A user's own file ending in .unfinished would be hidden as well, which seems an acceptable price for such an unlikely name.

Since listings hide a leftover, nobody could ask for its removal by name. DeleteFile therefore discards the sibling of the file it is asked to delete. It does so after the existing check, so a missing target is still reported through DebugTools.Error exactly as before, even when only a leftover was there. DiscardUnfinished swallows its own exceptions: failing to tidy up should neither add an error to a deletion that worked nor hide the exception that ended a write. A leftover nobody deletes is overwritten by the next save of that name, because the sibling is opened with FileMode.Create.

There are small costs. A save now needs permission to create a file in the directory, where before it was enough to be allowed to overwrite the existing one, and it briefly needs room for both versions. The path grows by the length of the extension, which could matter for a name already close to the Windows path limit. In each of these cases the writer throws, and the old file normally survives.

The visible contract holds. The signatures are untouched, SaveXMLUserData still returns the combined directory and file name, and the XML is still indented by two with the same UTF-8 encoding. The stream can be disposed without closing the XmlTextWriter, because Serialize flushes the writer it is given, and the present code already relies on that. The program installs this class as its current filesystem through a plain parameterless construction, so offline saves probably all benefit without any caller changing.

Tests should pin the failure path first: save a valid object, save again under the same name with one whose getter throws, then check that the exception arrives, the first file is byte for byte the same, and no sibling remains. Others should cover a first save into a missing directory, an overwrite with shorter content, and a pathOverride outside the save folder. A hand-made slot1.xml.unfinished should be absent from GetFilesInDirectory, disappear when slot1.xml is deleted, and not get in the way of the next save.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform filesystem with direct System.IO calls, rooting every relative path
  * under a folder in the user's application-data directory that GetLocalSavePath creates on demand.
- * Writers create missing directories before writing. PNG data goes through a temporary XNA texture
+ * Writers create missing directories, then fill a sibling file that takes the target's place only
+ * once it is complete; listings leave such siblings out. PNG data goes through a temporary XNA texture
  * on TextureManager.Graphics, and XML goes through XmlSerializer with indented UTF-8 output. Some
  * failures are logged through DebugTools instead of thrown: XML loads then return null and renames
  * return false.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,7 +39,9 @@
             string directory = Path.Combine(GetLocalSavePath(), relativePath);
             if(!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
-            return Directory.EnumerateFiles(directory);
+            // What an interrupted write left behind is not user data, so it is skipped.
+            return Directory.EnumerateFiles(directory)
+                .Where(file => !file.EndsWith(UnfinishedExtension, StringComparison.Ordinal));
         }
 
         public override void CreateDirectory(string path)
@@ -81,6 +85,9 @@
                 if (System.IO.File.Exists(path))
                     System.IO.File.Delete(path);
                 else DebugTools.Error(DebugTools.Categories.None)?.Emit("Path '{0}' does not exist, cannot delete file", path);
+
+                // Listings hide the remains of an interrupted write, so they go with the file.
+                DiscardUnfinished(path);
             }
             catch (Exception e)
             {            
@@ -90,32 +97,20 @@
 
         public override void SavePNGUserData(string relativePath, string filename, int[] data, Point2 dimensions)
         {
-            string tmpPath = Path.Combine(GetLocalSavePath(), relativePath);
-            string path = Path.Combine(tmpPath, filename);
-            if (!Directory.Exists(tmpPath))
-                Directory.CreateDirectory(tmpPath);
-
-            // FileMode.Create replaces any existing file of the same name.
-            FileStream stream = new FileStream(path, FileMode.Create);
             // The texture has two more rows than dimensions.Z, and SetData takes its element count
             // from data, so data is laid out as X by Z+2. For example, X=4 and Z=3 means 20 ints,
             // while the PNG is written at X by Z.
             Texture2D tmp = new Texture2D(TextureManager.Graphics, dimensions.X, dimensions.Z + 2);
             tmp.SetData<int>(data);
-            tmp.SaveAsPng(stream, dimensions.X, dimensions.Z);
-            stream.Close();
+
+            string directory = Path.Combine(GetLocalSavePath(), relativePath);
+            WriteWholeFile(directory, filename, stream => tmp.SaveAsPng(stream, dimensions.X, dimensions.Z));
         }
 
         public override void SavePNGUserData(string relativePath, string filename, Texture2D tex)
         {
-            string tmpPath = Path.Combine(GetLocalSavePath(), relativePath);
-            string path = Path.Combine(tmpPath, filename);
-            if (!Directory.Exists(tmpPath))
-                Directory.CreateDirectory(tmpPath);
-
-            FileStream stream = new FileStream(path, FileMode.Create);
-            tex.SaveAsPng(stream, tex.Width, tex.Height);
-            stream.Close();
+            string directory = Path.Combine(GetLocalSavePath(), relativePath);
+            WriteWholeFile(directory, filename, stream => tex.SaveAsPng(stream, tex.Width, tex.Height));
         }
 
         public override int[] LoadPNGUserData(string relativePath, string filename)
@@ -136,30 +131,16 @@
             // written is returned.
             if (string.IsNullOrEmpty(pathOverride))
                 pathOverride = Path.Combine(GetLocalSavePath(), relativePath);
-            string path = Path.Combine(pathOverride, fileName);
-
-            if (!Directory.Exists(pathOverride))
-                Directory.CreateDirectory(pathOverride);
-
-            FileStream fs = null;
-            try
-            {
-                // Exceptions are not caught here: the finally block releases the stream and the
-                // caller receives the exception.
-                fs = File.Create(path);
+
+            // Exceptions still reach the caller, but the file already in place is left alone.
+            return WriteWholeFile(pathOverride, fileName, stream =>
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
+                XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
                 serializer.Serialize(writer, obj);
-                fs.Dispose();
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Dispose();
-            }
-            return path;
+            });
         }
 
         public override T LoadXMLUserData<T>(string relativePath, string filename)
@@ -202,6 +183,57 @@
             return path;
         }
 
+        // Appended to the target's name while its new contents are still being written.
+        private const string UnfinishedExtension = ".unfinished";
+
+        /// <summary>
+        /// Writes to a sibling of the target and swaps it in once it is complete, so a write that
+        /// fails or is cut short leaves the existing file alone. Returns the target's full path.
+        /// </summary>
+        private static string WriteWholeFile(string directory, string filename, Action<Stream> write)
+        {
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            string path = Path.Combine(directory, filename);
+            string unfinished = path + UnfinishedExtension;
+            try
+            {
+                // FileMode.Create replaces whatever an earlier interrupted write left behind.
+                using (FileStream stream = new FileStream(unfinished, FileMode.Create))
+                {
+                    write(stream);
+                    // The bytes should be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardUnfinished(path);
+                throw;
+            }
+
+            // Replace needs an existing target and Move needs a free name. If the swap fails, the
+            // sibling is kept, because it may then be the only complete copy.
+            if (File.Exists(path))
+                File.Replace(unfinished, path, null);
+            else
+                File.Move(unfinished, path);
+            return path;
+        }
+
+        private static void DiscardUnfinished(string path)
+        {
+            try
+            {
+                File.Delete(path + UnfinishedExtension);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: listings skip it and the next write replaces it.
+            }
+        }
+
         string GetAppSavePath()
         {
             // Follows the same pattern as GetLocalSavePath, but under the machine-wide common
